When a skill becomes castable, the battle guide info records only which skill it is, never whose. Its player id and attack side stay 0 and false, so a guide task for one player's ready skill, or for the attacking side, cannot be matched. Whoever raises a castable-skill event should be able to say which agent owns the skill and have the player and side filled in. The info should also tell whether a player was found at all, because an unset side looks just like a defending one. Events raised with only a skill id must behave as they do today.

CreateSkillCanCastEvent takes a skill id, hands it to InitCanSkillCastEvent and returns. Nothing in that path receives an agent, so nothing can reach InitPlayer, the method that turns an agent id into a player id, an agent id and an attack side. For a castable skill mPlayerId and mAgentId therefore stay 0 and mIsAttack stays false, whoever owns the skill.

That matters because the guide data manager compares a task's player id and attack side with GetPlayerId and GetIsAttack. A designer who wants to say "this player's skill is ready, tap it" has no working way to express the player, and a task marked as attacking can never agree with an event whose side is always false. The only thing such a task can really select on is the skill id, which is ambiguous if two players on the field share a skill.

A second weakness sits in the same data. InitPlayer does its assignments only when GetViewAgent returns something, so an agent that cannot be found also leaves 0, 0 and false. For the player id, 0 is at least recognisable as empty. For the side, false is also the proper value for a defending player, so a reader of GetIsAttack cannot tell a defender from nobody. Once castable events may carry an owner, that owner may also fail to resolve, so I want the two cases to be distinguishable from the start.

I add a second form of CreateSkillCanCastEvent that takes the skill id and the owner's agent id. It fills the skill exactly as the existing form does and then calls InitPlayer, so the owner goes through the same lookup as any other agent id given to that method, with no second copy of the rule. Next to it I add HasPlayer, backed by a flag that InitPlayer raises inside the existing branch for a found view agent. Passing a player id and a side directly would avoid the lookup, but it would let a caller supply a pair that contradicts the agent, and mAgentId would still be empty.

I considered giving the existing method an optional agent parameter instead. That needs a sentinel for "no owner", and I do not know that 0 or -1 is never a valid agent id. Two signatures avoid the question. They also leave the current call in the guide data manager, which passes just a skill id, bound to the same method with the same result. This matters for behaviour as well: existing castable tasks are probably authored with the side left false, and filling in an attacking owner behind their back would stop them matching. Supplying the owner has to be a deliberate choice by the caller.

Take skill 12 owned by agent 5, whose proxy reports model id 30 and the attacking side. Today the event can only be created from 12, and it yields skill 12, player 0, agent 0 and attack false, so a task asking for player 30 on the attacking side disagrees on both. With the new form, 12 and 5 yield skill 12, player 30, agent 5, attack true and HasPlayer true. Creating it from 12 alone still gives 0, 0 and false, now with HasPlayer false.

If agent 5 has no view agent, the new form gives the same values as the skill-only form. A task with attack side false then still passes the side comparison; I leave the matching alone and only make the situation readable. Both parameters are ints, so swapping them compiles silently, and an agent id is easily confused with a player id; the comment on the new form says which one is meant. The comment on InitPlayer also needs to mention the flag, and GetIsAttack deserves a note that false has two meanings.

A test should pin the skill-only form to its present values, an attacking and a defending owner with HasPlayer true, and an unknown agent with HasPlayer false and the three defaults. The defending owner and the unknown agent are the pair worth checking side by side, since GetIsAttack is false for both. Guide tasks gain nothing until the code that raises castable events passes an owner; that is a separate step, and the castable tasks' side settings should be checked before it is taken.

@@ -12,6 +12,7 @@
         private int mPlayerId;   //玩家Id
         private int mAgentId; //Agent Id
         private int mSkillId; //技能Id
+        private bool mHasPlayer;  // 是否找到玩家
         private bool mIsAttack;  // 进攻or防守
         private int mBattleResult;   // 战斗结果
 
@@ -47,10 +48,28 @@
 
         private BattleCastGuideInfo() { }
         
+        /// <summary>
+        /// For a castable skill whose owner is not given: HasPlayer is false, and player id, agent
+        /// id and attack side stay 0, 0 and false.
+        /// </summary>
         public static BattleCastGuideInfo CreateSkillCanCastEvent(int skillId)
         {
             var info = new BattleCastGuideInfo();
             info.InitCanSkillCastEvent(skillId);
+            return info;
+        }
+
+        /// <summary>
+        /// For a castable skill whose owner is known. agentId is the owner's agent id, as in
+        /// CreateDeadPlayer, not a player id. The info then carries the owner's real attack side,
+        /// so a task for an attacking owner needs attack side true. If the owner is not found, the
+        /// info holds the same values as one created from the skill id alone.
+        /// </summary>
+        public static BattleCastGuideInfo CreateSkillCanCastEvent(int skillId, int agentId)
+        {
+            var info = new BattleCastGuideInfo();
+            info.InitCanSkillCastEvent(skillId);
+            info.InitPlayer(agentId);
             return info;
         }
 
@@ -82,8 +101,10 @@
         }
 
         /// <summary>
-        /// If no view agent exists for the id, player id, agent id and attack side stay 0, 0 and
-        /// false, so a task with a nonzero player id or attack side true will not match.
+        /// If no view agent exists for the id, HasPlayer stays false, and player id, agent id and
+        /// attack side stay 0, 0 and false, so a task with a nonzero player id or attack side true
+        /// will not match. A task with attack side false still agrees on the side; only HasPlayer
+        /// shows that no player was found.
         /// </summary>
         private void InitPlayer(int agentId)
         {
@@ -91,6 +112,7 @@
             if (viewAgent != null)
             {
                 var proxy = viewAgent.GetAgentProxy();
+                mHasPlayer = true;
                 mPlayerId = proxy.GetModelId();
                 mAgentId = agentId;
                 mIsAttack = proxy.IsAttack();
@@ -102,6 +124,16 @@
         public int GetSkillId() { return mSkillId; }
         public int GetPlayerId() { return mPlayerId; }
         public int GetAgentId() { return mAgentId; }
+
+        /// <summary>
+        /// True when the event's player was found, so player id, agent id and attack side are that
+        /// player's values and not defaults.
+        /// </summary>
+        public bool HasPlayer() { return mHasPlayer; }
+
+        /// <summary>
+        /// False for a defending player, and also when HasPlayer is false.
+        /// </summary>
         public bool GetIsAttack() { return mIsAttack; }
         public int GetBattleResult() { return mBattleResult; }
     }
